Some helpers that hand work to the operating system hide or blur failure. When a program cannot be started, the error need not say which one. Choosing a default printer reports success even if Windows refuses the request. Saving connection settings ignores any failure to remove the earlier ones, so old and new values can end up mixed without a word.

Each of these should report honestly: name the program that did not start, return false when the printer was refused, and fail with a clear explanation, writing nothing, when earlier settings cannot be removed. A first save must still work.

Three helpers here pass a request to the system, and each handles a refusal poorly in its own way. RunApp lets the raw exception through with no context of its own, SetDefaultPrinter turns a refusal into a success, and SetConnection discards it. The common need is that whoever makes the request learns that it failed and what it was about.

RunApp calls Process.Start with the path alone when Args has no text, and with both values otherwise. Nothing surrounds those calls, so a missing executable surfaces as a Win32Exception carrying the text the platform chose. On .NET Framework that is typically a bare statement that the file cannot be found, which does not help when the path was assembled from pieces. I know that SpOfflineTools.cs passes ProgramProperties.MyLocation joined to a process name, which is exactly such a path.

I want to keep the exception type, because code elsewhere may already catch Win32Exception or look at its NativeErrorCode. So I catch that type only and throw another of the same type, with the same code and a message that puts ApLoc before the system text. The constructor taking a code and a message has no slot for an inner exception, so the first stack trace is lost; I accept that, since the failing call is one of two adjacent lines and the original wording is kept. I leave Args out of the message, because the path is what identifies the program.

Take a path of C:\App\Help.exe that does not exist. Under the present lines the caller gets a Win32Exception with code 2 and whatever the platform says about it. Under the new lines it gets a Win32Exception with code 2 whose message begins with Could not start "C:\App\Help.exe": and then continues with that same platform text. RunHelp needs no code of its own for this, as it goes through RunApp, but its summary should mention the outcome.

SetDefaultPrinter has a plainer fault. Once a name matches, it invokes the WMI method, drops what comes back and returns true. The summary even admits that the result is not examined. WMI delivers a refusal as a non-zero ReturnValue in the output object and not necessarily as an exception, so a result of 5 gives true today. With the new lines 5 gives false, while 0 still gives true. An unmatched name keeps giving false.

I considered throwing on a non-zero value, but the method already has a bool with which to say no, and the caller in HTMLPreview.cs ignores it, so an exception there would turn a quiet refusal into a possible crash while printing. Returning false is compatible with every caller. If WMI hands back no output object at all there is no evidence of failure, and I keep today's answer of true for that case. An exception thrown by InvokeMethod itself still passes through as it does now.

In SetConnection the empty catch exists for one legitimate reason, stated in its comment: the key may not exist yet, and DeleteSubKeyTree then throws ArgumentException. But the catch takes everything, including UnauthorizedAccessException, SecurityException and IOException. In those cases the key is still there, CreateSubKey simply opens it, and the values from the earlier save survive beneath the new ones. That defeats the purpose the summary gives for deleting first, namely that a value such as UserName does not stay behind when switching to Windows authentication.

I narrow the silent catch to ArgumentException and turn anything else into an InvalidOperationException that names the registry key and keeps the cause as its inner exception. For a first save the result is the same as now: the ArgumentException is absorbed and the key is created. For an existing key whose removal is denied, today the method carries on over the old values; afterwards it stops before CreateSubKey, so nothing new is written. There is also an overload of DeleteSubKeyTree that takes a flag for a missing key, but it depends on the framework version, and the narrower catch works on all of them.

The visible cost is that SetConnection can now throw where it used to continue. The property setter in ProgramProperties.cs calls it directly, so an assignment there can raise this exception. I think that is right, since a half-replaced connection is harder to understand than a refused save, but whether the screen behind that setter presents the message well still has to be checked.

Tests should pin down the code and the path in the message for a missing executable, and confirm that both the one-argument and two-argument forms behave alike. For the registry, one case should save where no key exists and another should deny deletion, then check that the exception carries its cause and that the old values are untouched by new ones. The printer branch depends on WMI, so a non-zero result probably has to be provoked by hand on a machine where the change is denied.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Builds a braced link and starts Help.exe from the program folder with it. With Frm "F"
         /// and Cr "C" the link is "{Xtra\&lt;program&gt;\&lt;lang&gt;\F\C\}". When Frm has no text,
-        /// L stays empty and becomes "\}".
+        /// L stays empty and becomes "\}". When Help.exe cannot be started, the exception from RunApp
+        /// carries the path that was tried.
         /// </summary>
         public static void RunHelp(string Frm, string Cr)
         {
@@ -170,12 +171,24 @@
 
         /// <summary>
         /// When Args has no text, Process.Start is called with the path only, so no empty argument
-        /// string is passed.
+        /// string is passed. When the system cannot start the program, the Win32Exception thrown
+        /// keeps the system's error code, and its message names ApLoc before the system's own text.
         /// </summary>
         public static void RunApp(string ApLoc, string Args)
         {
-            if (SpFun.NoText(Args)) Process.Start(ApLoc);
-            else Process.Start(ApLoc, Args);
+            try
+            {
+                if (SpFun.NoText(Args)) Process.Start(ApLoc);
+                else Process.Start(ApLoc, Args);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The type and the native code stay the same, so a caller that tests either one
+                // is not affected by the longer message.
+                throw new System.ComponentModel.Win32Exception(
+                    ex.NativeErrorCode,
+                    "Could not start \"" + ApLoc + "\": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -1089,9 +1102,9 @@
 
         /// <summary>
         /// Compares each Win32_Printer entry's Name with defaultPrinter, ignoring case. The first
-        /// match has WMI's SetDefaultPrinter method invoked, and the method returns true at once.
-        /// It returns false when nothing matches. The result of the WMI call is not examined, so
-        /// true means a match was found and invoked.
+        /// match has WMI's SetDefaultPrinter method invoked, and the search ends there. It returns
+        /// true when that call reports success, and false when the call reports an error code or
+        /// when nothing matches.
         /// </summary>
         public static bool SetDefaultPrinter(string defaultPrinter)
         {
@@ -1104,8 +1117,12 @@
                     {
                         if (string.Compare(printer["Name"].ToString(), defaultPrinter, true) == 0)
                         {
-                            printer.InvokeMethod("SetDefaultPrinter", null, null);
-                            return true;
+                            using (ManagementBaseObject Rslt = printer.InvokeMethod("SetDefaultPrinter", null, null))
+                            {
+                                // WMI reports a refusal as a non-zero ReturnValue and does not
+                                // always throw. With no output object there is no error to report.
+                                return Rslt == null || Convert.ToUInt32(Rslt["ReturnValue"]) == 0;
+                            }
                         }
                     }
                 }
@@ -1177,7 +1194,8 @@
         /// <summary>
         /// Replaces the saved connection settings under the current user's registry path. The old
         /// subtree is deleted first, so values from an earlier save, such as UserName, do not stay
-        /// behind when switching to Windows authentication.
+        /// behind when switching to Windows authentication. When an existing subtree cannot be
+        /// deleted, an InvalidOperationException is thrown and no new value is written.
         /// </summary>
         public static void SetConnection(ConnectionDetails Cnnd)
         {
@@ -1185,12 +1203,20 @@
 
             try
             {
-                // If the key does not exist, deletion throws, and that exception is swallowed so
-                // the key can still be created.
                 Registry.CurrentUser.DeleteSubKeyTree(Str);
             }
-            catch
-            {
+            catch (ArgumentException)
+            {
+                // The key does not exist yet, as on a first save, so there is nothing to delete
+                // and the key can still be created.
+            }
+            catch (Exception ex)
+            {
+                // Writing over a key that could not be removed would mix its old values with the
+                // new ones, so the save stops here.
+                throw new InvalidOperationException(
+                    "The connection settings were not saved, because the earlier ones under \"" +
+                    Registry.CurrentUser.Name + "\\" + Str + "\" could not be removed: " + ex.Message, ex);
             }
 
             RegistryKey Rgst = Registry.CurrentUser.CreateSubKey(Str);
